A publication job can override the output file's name, but only with fixed text. A job definition that is reused for several catalog items, or run again on another day, therefore gives every file the same name, and the results are hard to tell apart.

Let the name supplied with the job contain {PublicationName}, {CatalogItemId} and {Date}. These should be filled in with the stored publication's name, the catalog item's id and the current date as year-month-day. Any other text in braces stays as typed. Jobs without a name, and names stored on publications, must behave as they do today.

The output file takes its name from one expression: if the job's publicationName is null or empty, publication.Name is used, and otherwise the job's text is used exactly as it stands. That makes the override all or nothing. As soon as a job supplies a name it loses the publication's own name, and it has no means of saying which catalog item the file is for or when it was made. Both facts are at hand while the job runs, so this is the natural spot to offer them.

Take a job named "Pricelist {CatalogItemId} {Date}" for catalog item 4711, run on 5 March 2024. Under the present line publName is that text, braces included. Under the new code it becomes "Pricelist 4711 2024-03-05". A job that supplies "{PublicationName} draft" for a stored publication called Catalog gets "{PublicationName} draft" now and "Catalog draft" afterwards. A plain "Catalog" gives "Catalog" both before and after.

I expand placeholders only in the name that comes with the job. A name stored on a publication is saved data, and someone may have braces in it for reasons of their own, so it is returned untouched when the job gives no name and inserted untouched when the job asks for {PublicationName}. The one difference an existing caller could notice is a job name that already contains one of the three placeholders in that exact spelling. Today that comes out literally, and it will now be filled in. That is the feature itself, and I consider such names unlikely.

The obvious cheap way is a chain of string.Replace calls, but each call would scan the output of the one before it. A publication whose stored name happens to contain "{Date}" would then have that part rewritten too, depending on the order of the calls. A single regular expression with an evaluator passes over the job's text once and never looks at what it has inserted. string.Format is no better: it wants numbered arguments and throws on a stray brace, whereas a job name with an odd brace in it must go on working.

The pattern lists just the three known words, matched with case. Something like "{Draft}" or "{date}" does not match and stays in the name as typed, which is what happens to it today. I prefer that to failing the job, because a typing mistake in a file name is a poor reason to lose a finished publication, and the leftover braces show plainly what went wrong.

The date is written as yyyy-MM-dd with the invariant culture. The server's regional settings therefore cannot change the calendar or bring in slashes, which do not belong in a file name, and files sort by day. I use the local date of the machine doing the work, since that is most likely what people reading the files expect. It is read once per name, so two {Date} placeholders in one name always agree. The name is settled before "Creating dependency objects" is logged, so a publication that runs past midnight carries the day on which its work began.

The stored name is read only when it is needed: when the job has no name, or when {PublicationName} occurs. That keeps the present laziness of the conditional expression for a publication that is not fully set up. If such a publication has no name, {PublicationName} contributes nothing and the rest of the job's text stands. The worker is created with a parameterless constructor, and since everything I add is a static member, that creation needs no change. The comment at the top of the file says the result is named after the publication, so it should mention the placeholders as well.

A test should pin down each placeholder alone and all three together, a name without any, an unknown word in braces, and a different casing. It should also check that a stored name containing "{Date}" comes through literally, both as the fallback and when inserted through {PublicationName}. An empty and a null job name should both still give the stored name. The helper is private, so such tests probably have to go through the job's output file, or the helper would have to be opened up to a test project.

@@ -4,7 +4,9 @@
  * an uninitialized one, and lays any settings supplied with the job over it. It then builds a
  * query finder and publication context for the catalog item and publishes into memory while a
  * LongJobInformer reports progress. The result is a file named after the publication, with the
- * output format from its settings as extension and pdf when that format is null.
+ * output format from its settings as extension and pdf when that format is null. A name supplied
+ * with the job replaces the publication's own and may contain the placeholders {PublicationName},
+ * {CatalogItemId} and {Date}.
  */
 using Renraro;
 using Renraro.API;
@@ -18,7 +20,9 @@
 using Pims.Api.Reporting;
 using Pims.Api.Reporting.Publications;
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -31,6 +35,12 @@
         /// jobs queue on it.
         /// </summary>
         static SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(1,1);
+
+        /// <summary>
+        /// The placeholders a job may use in its publication name. Other text in braces does not
+        /// match and is kept as typed.
+        /// </summary>
+        static readonly Regex _namePlaceholders = new Regex(@"\{(PublicationName|CatalogItemId|Date)\}");
 
         public async Task<JobOutputBase> DoWorkAsync(Job job, JobAction_Base jobAction, int attemptNo, CancellationToken token, InternalWorkerProgress internalWorkerProgress, InternalDoLog internalLog)
         {
@@ -86,8 +96,8 @@
                     publication.Settings = publicationSettings;
 
                 // A non-empty name from the job overrides the publication's own name for the
-                // output file.
-                string publName = (string.IsNullOrEmpty(publicationName) ? publication.Name : publicationName);
+                // output file, with its placeholders filled in.
+                string publName = GetOutputName(publicationName, publication, catalogItemId);
 
                 internalLog.Invoke(LogLevel.Trace, LogMessageKind.TR_Jobs_AS_CreatingDependencyObjects, "Creating dependency objects", null);
                 StructuredPXmlSuperQueryFinder superQueryFinder = new StructuredPXmlSuperQueryFinder(sesInfo, catalogBaseTypeId, databaseTypeId);
@@ -120,5 +130,31 @@
                 _ = _semaphoreSlim.Release();
             }
         }
+
+        /// <summary>
+        /// Gives the name of the output file without its extension. Only the name from the job is
+        /// searched for placeholders; the publication's own name is always used as it is stored.
+        /// </summary>
+        static string GetOutputName(string jobPublicationName, Publication publication, int catalogItemId)
+        {
+            if (string.IsNullOrEmpty(jobPublicationName))
+                return publication.Name;
+
+            DateTime now = DateTime.Now;
+
+            // One pass over the job's text, so inserted values are not searched again.
+            return _namePlaceholders.Replace(jobPublicationName, match =>
+            {
+                switch (match.Groups[1].Value)
+                {
+                    case "PublicationName":
+                        return publication.Name;
+                    case "CatalogItemId":
+                        return catalogItemId.ToString(CultureInfo.InvariantCulture);
+                    default: // Date
+                        return now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                }
+            });
+        }
     }
 }
